Replaying a recorded event gives the caller no sign of what became of it. An event for a removed instrument is dropped in silence, an unknown key quietly gets a placeholder instrument, and a recorded quote's last price can be swapped for the held one, yet each call looks the same from outside. Callers should be able to learn, per event, whether it was only validated, defined, removed or restored an instrument, was dropped or applied, needed a placeholder, or had its last price handled specially. What replay does to the runtime, and existing calls, must stay as they are.

Apply is a void method that takes one of several quite different paths for each event. A capture is validated and the method returns. A definition touches the removed set and the benchmarks and returns. A market event whose key is in the removed set returns at once. Anything else reaches a runtime call. From the caller's side these endings look identical, because a plain return is all any of them gives back.

The silent drop is the clearest case. When removed contains the event's InstrumentKey, the method returns, and the comment above that check says outright that such events are dropped without error. That is right for replay, since a recording may well go on carrying data for an instrument after marking it absent. But a replay whose events are mostly dropped then looks like one whose events all landed.

The placeholder is the second case. If the runtime has no state for the key, an instrument is made up with the key as both PersistenceKey and DisplaySymbol, and with empty Currency and SecurityType. The event is then applied as usual. Somebody wondering why an instrument shows no currency has no way to learn from the replay that no definition had arrived before its first event.

The third case is the last price. A quote whose LastSource is anything other than Synthetic goes in with the held last instead of the recorded one. Take a held Last of 10.2 and a recorded one of 10.5. Today the runtime receives 10.2 and the caller is told nothing. With the new lines the runtime still receives 10.2, and the result is Applied together with LastReplaced.

The cause is the same in all three: the knowledge exists inside the method at the moment of the decision and is thrown away. A caller can't rebuild it cheaply. It would have to look in the set and query the runtime before each call, and repeat the rule about last sources, which belongs here. So the method itself should report what it did.

I return the report as the method's result. The two engines that replay recordings call Apply as a bare statement, so a non-void result leaves both calls compiling and behaving as they do. An optional collector parameter would also keep them compiling, but it would add a mutable object with a lifetime to manage, next to a set that already has to be passed on every call. A caller that wants totals can count results itself.

The result is a flags enum because several facts can hold for one event. A first quote for an unknown key, recorded with Last 10.5 and a non-synthetic source, creates a placeholder, is applied, and has its last replaced, since with no held quote the fallback is zero. That comes back as PlaceholderCreated, Applied and LastReplaced in one value. A plain enum would need either a priority among those facts or a member for every combination. I nest the type in the class, so that its short name can't clash with anything in the imported namespaces.

For definitions I report changes to the set and not merely the status. HashSet's Add and Remove already return whether they altered anything, so I use that. A definition with IsPresent false for a key not yet in the set gives Defined and Removed. The same definition repeated gives only Defined. A later definition that takes the key out again gives Defined and Restored, while an ordinary first definition gives Defined alone. Counting Removed and Restored therefore counts real transitions.

Reworking that branch needs some care with the else. The inner test on Add has to sit in its own braces, or the else would bind to it and the Remove would run at the wrong time. With the braces in place, Add still happens exactly when the status says not present, and Remove in every other case, including a definition with no status at all. The benchmarks are still set after that.

For quotes I compare the value that was handed to the runtime with the recorded one, instead of testing the source again. That keeps the rule in the one switch expression, which I give a name so that it can be both applied and compared. It also makes the flag more useful: a non-synthetic quote recorded at 10.2 while 10.2 is held is not flagged, because nothing differs. A synthetic quote is passed through whole and so can never be flagged. The flag speaks only of the last price. Last size and volume are adjusted under the same rule, and I say in the comment on the flag that they are not covered.

For trade prints the interesting fact is whether a live print became the quote's last. That happens only if TradePricePolicy accepts the trade and a quote exists, so the flag is set inside that same condition, right after the quote is applied. An eligible live print at 10.3 over an existing quote gives Applied and LastFromPrint. The same print with no quote yet gives Applied only, as does an ineligible one. Context prints take the historical branch and never get the flag.

Applied is added once, at the final return after the dispatch, and not in each case. Every kind that reaches that point has been through its runtime call, and an unlisted kind still throws from the default branch. The exceptions stay as they are: a mismatched payload raises the same InvalidDataException and yields no result. One consequence is worth knowing. If an unknown key arrives with a missing payload, the placeholder has already been made when the throw happens, exactly as now, and the exception doesn't mention it.

A capture returns None, which I document as validated only. It changes nothing in the runtime or the set, so a zero value fits, and it can't be confused with a drop, which has its own member. The comment at the head of the file describes how the method behaves towards its caller, so it should also say what comes back and that ignoring it is fine.

Tests should pin the combinations more than the single members: a capture giving None; a definition removing, repeating the removal, then restoring; a market event dropped in between with the runtime untouched; a first event for an unknown key; the 10.5 over 10.2 quote beside an equal one and a synthetic one; and a live print with and without a quote, eligible and not. Each should also check the runtime's quote afterwards, since the promise is that reporting alters nothing about the replay itself.

@@ -6,6 +6,9 @@
  * placeholder instrument if its key is unknown, and is then dispatched by kind to the matching
  * runtime call. The same set must be passed on every call, so that later events see the effect of
  * earlier definitions.
+ * The result tells the caller what became of the event: whether it was applied or dropped, whether
+ * it needed a placeholder, and how the last price was treated. It is information only; a caller
+ * that has no use for it may ignore it.
  */
 using DorneRa.Application.Coordinators;
 using DorneRa.Domain;
@@ -14,15 +17,16 @@
 
 internal static class RecordedMarketProjection
 {
-    public static void Apply(
+    public static Effects Apply(
         InstrumentRuntimeCoordinator runtime,
         HashSet<string> removed,
         ReplayEvent item)
     {
+        var effects = Effects.None;
         if (item.Kind == ReplayEventKind.Capture)
         {
             RecordingCaptureEvent.Validate(item);
-            return;
+            return effects;
         }
         // Only Capture events may carry a capture payload; any other kind that has one is rejected
         // as a mismatched payload.
@@ -44,27 +48,33 @@
             // A status explicitly marked not present puts the key in the removed set. No status,
             // or a present status, takes it out again, so a later definition can bring an
             // instrument back.
+            // Only a real change of the set is reported, not a repeated status.
+            effects |= Effects.Defined;
             if (definition.RuntimeStatus is { IsPresent: false })
-                removed.Add(definition.Instrument.StableKey);
-            else
-                removed.Remove(definition.Instrument.StableKey);
+            {
+                if (removed.Add(definition.Instrument.StableKey))
+                    effects |= Effects.Removed;
+            }
+            else if (removed.Remove(definition.Instrument.StableKey))
+                effects |= Effects.Restored;
             // When the definition has no benchmarks, relations are resolved from the instruments
             // now in the runtime snapshot, which includes the one just ensured above.
             runtime.SetBenchmarks(definition.Benchmarks
                 ?? LegacyBenchmarkRelationResolver.Resolve(
                     [],
                     runtime.Snapshot().Select(state => state.Instrument).ToArray()));
-            return;
+            return effects;
         }
 
         // Market events for an instrument removed by an earlier definition are dropped without
         // error.
         if (removed.Contains(item.InstrumentKey))
-            return;
+            return Effects.Dropped;
         // A market event can arrive before any definition for its key. In that case a placeholder
         // is created that uses the key as both persistence key and display symbol, with empty
         // currency and security type, so the event can still be applied.
         if (runtime.GetState(item.InstrumentKey) is null)
+        {
             runtime.EnsureInstrument(
                 new()
                 {
@@ -75,6 +85,8 @@
                 },
                 new() { InstrumentKey = item.InstrumentKey },
                 subscribed: true);
+            effects |= Effects.PlaceholderCreated;
+        }
         switch (item.Kind)
         {
             case ReplayEventKind.Quote:
@@ -86,7 +98,7 @@
                 // Only these last-price sources are kept as recorded; for any other source the
                 // last price and size stay those of the last live trade print (zero before one),
                 // volume is zeroed and component volume cleared, before applying.
-                runtime.ApplyQuote(quote.LastSource switch
+                var projected = quote.LastSource switch
                 {
                     QuoteLastSource.Synthetic =>
                         quote,
@@ -99,7 +111,11 @@
                             ? null
                             : quote.Components with { Volume = null },
                     },
-                });
+                };
+                runtime.ApplyQuote(projected);
+                // A held last equal to the recorded one is no replacement worth reporting.
+                if (projected.Last != quote.Last)
+                    effects |= Effects.LastReplaced;
                 break;
             case ReplayEventKind.RealtimeBar:
                 runtime.ApplyRealtimeBar(item.Bar ?? throw InvalidPayload());
@@ -128,12 +144,15 @@
                     runtime.ApplyTradePrint(trade);
                     // A live print of the tape is the quote's last.
                     if (TradePricePolicy.IsEligible(trade) && runtime.GetState(item.InstrumentKey)?.Quote is { } current)
+                    {
                         runtime.ApplyQuote(current with
                         {
                             Last = trade.Price,
                             LastSize = trade.Size,
                             Components = current.Components is null ? null : current.Components with { Last = trade.TimestampUtc },
                         });
+                        effects |= Effects.LastFromPrint;
+                    }
                 }
                 break;
             case ReplayEventKind.MarketDepth:
@@ -143,6 +162,34 @@
             default:
                 throw InvalidPayload();
         }
+        // Every kind that gets here has been through its runtime call.
+        return effects | Effects.Applied;
+    }
+
+    // What one call of Apply did. Several can hold for the same event, for example a first quote
+    // for an unknown key that is applied to a placeholder with its last price replaced.
+    [Flags]
+    public enum Effects
+    {
+        // A capture event: validated, with nothing changed.
+        None = 0,
+        // An instrument definition was taken over into the runtime.
+        Defined = 1 << 0,
+        // The definition put its key into the removed set, where it was not before.
+        Removed = 1 << 1,
+        // The definition took its key out of the removed set.
+        Restored = 1 << 2,
+        // A market event was skipped because its instrument is removed.
+        Dropped = 1 << 3,
+        // The key of a market event was unknown, so a placeholder instrument was created.
+        PlaceholderCreated = 1 << 4,
+        // A market event was passed to the runtime call for its kind.
+        Applied = 1 << 5,
+        // A quote was applied with a last price other than the recorded one. Differences in last
+        // size or volume alone are not reported.
+        LastReplaced = 1 << 6,
+        // A live trade print became the last price of the current quote.
+        LastFromPrint = 1 << 7,
     }
 
     private static InvalidDataException InvalidPayload() =>
